When a HOUSES_PARAMS row holds a value of an unexpected type, reading it fails with a bare cast error that at best names two types. Seven accessors look alike from the outside, so nobody can tell which column is bad. Load and FindByKey have the same problem: a wrong entity type gives no hint of the data source or the key asked for.

A failed cast should say which column or lookup it came from, what was found and what was expected. It must stay an InvalidCastException with the original error kept inside, and successful reads and lookups must behave as they do now.

Every accessor here does the same thing: it takes a value from Record by column key and casts it to a typed value. When the stored value has another type, the cast throws, which is the right outcome. The weak part is what the exception says. The runtime only knows about the two types involved, and in some cases it does not even give those, so the column key sitting right there in the call never reaches the message.

That matters because several accessors share a type. Id and ObjectId both give an IntValue, and UpdateDate, StartDate and EndDate all give a DateValue. Even a message that names both types leaves two or three candidate columns. The stack trace normally settles it, but a log that keeps only the message does not, and inlining of such short methods can blur the trace as well.

Load and FindByKey have the same gap one level up. Each picks a service depending on whether a session is passed and casts the result to HouseParams. The program registers "FIAS.HOUSES_PARAMS" against typeof(FiasHouseParams.HouseParams), so a mismatch most likely means a registration that went wrong or was overridden. In that situation the data name and the key are the first things I want to read, and the cast error carries neither.

I put the column cast into one private generic method, ReadColumn, and let all seven accessors go through it. A try block in each accessor would work too, but it would repeat the same message seven times and the copies would drift. Testing the type up front with an is check is another option, but null needs care there: a null never satisfies is, while a cast of null to a reference type succeeds and returns null. Keeping the real cast and reacting only when it fails avoids having to restate those rules.

The fetch from Record stays outside the try block. If GetValue itself throws, for an unknown column or a row that is not loaded, that error passes through as it does today and is not relabelled as a type mismatch. Inside the catch, value cannot be null, because a null never produces an InvalidCastException: it either casts cleanly or, for a value type, gives a NullReferenceException. Calling GetType on it is therefore safe, and null columns give the same result as before.

The exception type stays InvalidCastException, so a caller that catches it keeps working, and the original goes in as the inner exception. Only the text differs. The message uses the runtime type of the entity and not a fixed data name, because a subclass may read from another source and a hard-coded name would then be wrong. For the two static lookups the data name is a literal in the call itself, so there I can state it outright.

Take a row whose TYPEID holds a string. At present TypeId() throws a cast error that mentions System.String and StatusValue at most. With the new lines the message is "Column 'TYPEID' of FiasHouseParams.HouseParams holds a value of type System.String where __n7ba29619150a1f8d4c2a7b7a.StatusValue is expected." Similarly, if FindByKey(42) gets back an object of some type Other, the message begins "FindByKey(42) on FIAS.HOUSES_PARAMS returned Other", followed by the expected type. A lookup that finds nothing and returns null still returns null, since null casts to HouseParams without complaint.

For the lookups I hand the key or flag to CastEntity as a plain object and format it only in the catch. Building the text before the call would run the key's ToString on every successful lookup, which costs something and could have effects of its own. The session check still decides which service runs, and only that one runs. The two services may declare different return types, so I cast one branch of the conditional to object, which gives both branches a common type.

One thing I want to confirm is the declared return type of Record.GetValue. ReadColumn stores the result as object before casting, which is equivalent as long as the present casts are ordinary reference or unboxing casts. They probably are, given that one method serves so many value types. If that return type defined its own conversion operators, going through object would skip them, so this deserves a quick look before merging.

Tests should pin down a wrong-typed value in at least two columns that share a type, say STARTDATE and ENDDATE, checking that each message names its own column and that InnerException is set. A null in a column should give the same outcome as now, and an exception thrown by Record should arrive unwrapped. For the lookups, a wrong entity type should be tried with and without a session, along with a null result. Some comments also need to follow, since the literals now go to ReadColumn and no longer straight to Record.GetValue.

@@ -4,7 +4,8 @@
  * two query overrides delegate building queries to factories reached through ServiceLocator. Each
  * attribute method reads one column from the inherited Record and casts it to a typed value. The
  * static Load and FindByKey choose a lookup service by whether a session is passed, and the Field
- * Names constants repeat the column keys the accessors use.
+ * Names constants repeat the column keys the accessors use. A failed cast in an accessor or a
+ * lookup is rethrown with the column or the lookup named in its message.
  */
 using System;
 using Session = Sessions.Partition;
@@ -40,41 +41,59 @@
 
         
         #region Attributes
+        /// <summary>
+        /// The cast is explicit, so a stored value of another type throws at the call instead of
+        /// yielding a wrong-typed result. Only the cast sits in the try block, so errors raised by
+        /// Record pass through. The message names the runtime type, as a subclass may read from
+        /// another data source.
+        /// </summary>
+        private T ReadColumn<T>(string column)
+        {
+            object value = this.Record.GetValue(column);
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format("Column '{0}' of {1} holds a value of type {2} where {3} is expected.",
+                    column, this.GetType().FullName, value.GetType().FullName, typeof(T).FullName), ex);
+            }
+        }
+
         public IntValue Id()
         {
-            // This is an explicit cast, so a stored value of another type throws at the call
-            // instead of yielding a wrong-typed result.
-            return (IntValue)this.Record.GetValue("ID");
+            return ReadColumn<IntValue>("ID");
         }
 
         public IntValue ObjectId()
         {
-            return (IntValue)this.Record.GetValue("OBJECTID");
+            return ReadColumn<IntValue>("OBJECTID");
         }
 
         public __n7ba29619150a1f8d4c2a7b7a.StatusValue TypeId()
         {
-            return (__n7ba29619150a1f8d4c2a7b7a.StatusValue)this.Record.GetValue("TYPEID");
+            return ReadColumn<__n7ba29619150a1f8d4c2a7b7a.StatusValue>("TYPEID");
         }
 
         public __n6635a5f16e5f1860186ba393.TextValue Value()
         {
-            return (__n6635a5f16e5f1860186ba393.TextValue)this.Record.GetValue("VALUE");
+            return ReadColumn<__n6635a5f16e5f1860186ba393.TextValue>("VALUE");
         }
 
         public __n69ee75e1b2054b4093de1d40.DateValue UpdateDate()
         {
-            return (__n69ee75e1b2054b4093de1d40.DateValue)this.Record.GetValue("UPDATEDATE");
+            return ReadColumn<__n69ee75e1b2054b4093de1d40.DateValue>("UPDATEDATE");
         }
 
         public __n69ee75e1b2054b4093de1d40.DateValue StartDate()
         {
-            return (__n69ee75e1b2054b4093de1d40.DateValue)this.Record.GetValue("STARTDATE");
+            return ReadColumn<__n69ee75e1b2054b4093de1d40.DateValue>("STARTDATE");
         }
 
         public __n69ee75e1b2054b4093de1d40.DateValue EndDate()
         {
-            return (__n69ee75e1b2054b4093de1d40.DateValue)this.Record.GetValue("ENDDATE");
+            return ReadColumn<__n69ee75e1b2054b4093de1d40.DateValue>("ENDDATE");
         }
 
         #endregion
@@ -86,18 +105,34 @@
         /// KeyedQueryFactory loads scoped to that session. The flag defaults to true and is
         /// forwarded unchanged.
         /// </summary>
-        public static HouseParams Load(bool flag = true, Session session = null) { return session == null ? (HouseParams)ServiceLocator.EntityFinder.Load("FIAS.HOUSES_PARAMS", flag) : (HouseParams)ServiceLocator.KeyedQueryFactory.Load(session, "FIAS.HOUSES_PARAMS", flag); }
+        public static HouseParams Load(bool flag = true, Session session = null) { return CastEntity(session == null ? (object)ServiceLocator.EntityFinder.Load("FIAS.HOUSES_PARAMS", flag) : ServiceLocator.KeyedQueryFactory.Load(session, "FIAS.HOUSES_PARAMS", flag), "Load", flag); }
 
         /// <summary>
         /// This uses the same split as Load: EntityLocator.Find without a session and
         /// KeyedRecordLookup.Find with one. Either result is cast, so a mismatched entity type
-        /// throws.
+        /// throws, and the message names the key.
         /// </summary>
-        public static HouseParams FindByKey(object key, Session session = null) { return session == null ? (HouseParams)ServiceLocator.EntityLocator.Find("FIAS.HOUSES_PARAMS", key) : (HouseParams)ServiceLocator.KeyedRecordLookup.Find(session, "FIAS.HOUSES_PARAMS", key); }
+        public static HouseParams FindByKey(object key, Session session = null) { return CastEntity(session == null ? (object)ServiceLocator.EntityLocator.Find("FIAS.HOUSES_PARAMS", key) : ServiceLocator.KeyedRecordLookup.Find(session, "FIAS.HOUSES_PARAMS", key), "FindByKey", key); }
+
+        /// <summary>
+        /// The argument is formatted only when the cast fails. A null result is returned as null.
+        /// </summary>
+        private static HouseParams CastEntity(object found, string lookup, object argument)
+        {
+            try
+            {
+                return (HouseParams)found;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format("{0}({1}) on FIAS.HOUSES_PARAMS returned {2} where {3} is expected.",
+                    lookup, argument, found.GetType().FullName, typeof(HouseParams).FullName), ex);
+            }
+        }
         #endregion
         #region Field Names
         /// <summary>
-        /// These keys duplicate the literals passed to Record.GetValue above, so renaming a column
+        /// These keys duplicate the literals passed to ReadColumn above, so renaming a column
         /// means editing both places.
         /// </summary>
         public static readonly string IdField = "ID";
